When a report page is regenerated, the page file is opened, and therefore emptied, before any of its HTML has been put together. If putting the page together fails partway, for example when a style-sheet resource or the header text cannot be produced, the error is only logged. The previous page is then left as an empty or cut-off file, and the report links to it.

A failed regeneration should leave an existing page exactly as it was. All three ways of writing a page should behave this way. Pages that generate successfully must keep the same bytes, including the byte-order mark.

All three `WriteHTMLPage` overloads start the same way. They open a `FileStream` with `FileMode.Create`, wrap it in a `StreamWriter` using `codingHtmlWriter`, and only then start producing the page through `HTMLWriter` calls and `ResourceReportHTMLCode` lookups. `FileMode.Create` truncates the target as soon as the stream opens. From that point the old page is gone, whatever happens next.

The problem is what happens when something between opening and `Flush` throws. A resource lookup or one of the `HTMLWriter` helpers could fail, or a null header could reach code that does not expect it. The catch only logs the exception. The finally then closes `myFileStream` directly and never touches the writer.

The writer's buffered text is therefore never pushed to the stream. The file ends up empty or holding whatever had already spilled out of the buffer. Because the catch only logs, no caller can notice. The report navigation keeps pointing at the page, and the user opens a blank or broken page in place of the one that existed before.

Take a concrete case. Suppose a page file already exists with a complete report from an earlier run, and the lookup of `ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet` throws during the next run. At that moment the doctype, html, head and title lines sit only in the `StreamWriter` buffer.

As far as I know, the UTF-8 preamble is also emitted only on the writer's first flush. Closing the `FileStream` without flushing the writer would then leave a zero-byte file. After this change, the same failure happens before the file is opened at all. The earlier page stays byte for byte as it was, and the exception is still logged.

The fix is to build the whole page in memory first and open the file only once the text is complete. I keep the composition code as it is and swap the target of the writes. `myStreamWriter` becomes a `StringWriter`, which has the same `WriteLine` overloads and defaults to the same `Environment.NewLine` line ending as `StreamWriter`.

I deliberately keep the variable name, even though it no longer wraps a stream. That way none of the many `WriteLine` lines, and none of the ordering comments about head, body, the script block or the optional end block, need to change. All three overloads share those lines almost identically, and leaving them alone keeps the output order provably the same.

The actual file write moves into one small private helper. Each overload calls it with `myStreamWriter.ToString()`. The helper opens the file with `FileMode.Create`, wraps it in a `StreamWriter` with `codingHtmlWriter`, writes the text and flushes. Both objects sit in `using` blocks, so they are disposed on every path, including when the write itself fails.

Exceptions from the helper simply propagate into the overload's existing catch. That catch logs them exactly as before. Callers still get no exception, and the constructor's remark about `Encoding.UTF8` producing a byte-order mark stays true, because the helper still writes through a `StreamWriter` at position 0 of a freshly created file.

The pointless `Seek(0, SeekOrigin.End)` right after truncation goes away, along with its comment. The finally blocks go as well: nothing is left open outside the helper's `using`. The comments in the first overload that describe truncation and the close-only finally would become false, so they move into the helper in corrected form or are reworded. The catch comment now says that both composition and write errors are only logged.

I considered other approaches. One is writing to a temporary file and renaming it over the target. That would also protect against I/O failures during the write, but it brings in questions of temp-file location, leftover files and replace semantics on the reports directory. Those questions are outside the failure this code actually shows.

Another is closing the `StreamWriter` in the finally so the buffer gets flushed. That would only turn an empty file into a truncated one that is missing its closing tags, which is no better for the reader of the report.

Composing first removes the destructive window for every composition error. The remaining risk is a genuine disk error while the finished text is being written. In that case the file can still end up partial, and the error is logged.

What callers see on success has to stay identical, and as far as I know every subclass reaches one of these three overloads. For example, the configuration and identification pages pass an empty script block and `JSEndCodeForHeader`. The E200 runtime page uses the two-argument overload.

With a `StringWriter` and the same `WriteLine` calls, the character sequence is unchanged. Encoding it once with `codingHtmlWriter` produces the same bytes as the streaming write did, BOM first. Null arguments such as an empty `OptionalEndBLock` behave as before, because `WriteLine(null)` writes just a line break on either writer.

A test should pin down both outcomes. First, for each overload, generate a page into a temporary directory and compare its bytes with the output the current code produces for the same header and content. The test should check that the file starts with the UTF-8 byte-order mark and ends with the closing html tag and a line break.

Second, place a known file at the target path and make composition fail, for instance by having a subclass supply content that makes the generation throw. Then assert that the existing file's bytes are unchanged and that the logger received the exception. A third case could point the filename at a directory that does not exist and assert that nothing throws out of `WriteHTMLPage`, which is the behaviour callers rely on today.

@@ -97,17 +97,11 @@
         /// <param name="AdditionalHTMLWriter">Content of the report in HTML-Coding</param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter)
         {
-            FileStream myFileStream = null;
-            StreamWriter myStreamWriter = null;
+            // The page is composed completely in memory before the file is touched, so an error
+            // while composing leaves an existing page unchanged.
+            StringWriter myStreamWriter = new StringWriter();
             try
             {
-                // FileMode.Create truncates any existing file, so each call replaces the page
-                // completely.
-                myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                myStreamWriter = new StreamWriter(myFileStream, codingHtmlWriter);
-                // Because the file has just been truncated, seeking to the end leaves the position
-                // at 0.
-                myStreamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
                 
                 // The style sheet goes inside head and the generated header goes before the
@@ -126,20 +120,13 @@
                 myStreamWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 myStreamWriter.WriteLine(HTMLWriter.TagBodyEnd());
                 myStreamWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                myStreamWriter.Flush();
+                WritePageFile(Filename, myStreamWriter.ToString());
             }
             catch (Exception fileException)
             {
-                // Write errors are only logged here, so callers cannot tell a failed write from a
-                // successful one.
+                // Composition and write errors are only logged here, so callers cannot tell a
+                // failed write from a successful one.
                 objLogger.Log(fileException);
-            }
-            finally
-            {
-                // Only the FileStream is closed. Flush has already pushed the writer's buffer on
-                // the success path.
-                if (myFileStream != null)
-                    myFileStream.Close();
             }
         }
 
@@ -152,13 +139,10 @@
         /// <param name="AdditionalHTMLWriter">Content of the report in HTML-Coding</param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock)
         {
-            FileStream myFileStream = null;
-            StreamWriter myStreamWriter = null;
+            // The page is composed completely in memory before the file is touched.
+            StringWriter myStreamWriter = new StringWriter();
             try
             {
-                myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                myStreamWriter = new StreamWriter(myFileStream, codingHtmlWriter);
-                myStreamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
 
                 myStreamWriter.WriteLine(HTMLWriter.Doctype());
@@ -180,16 +164,11 @@
                 myStreamWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 myStreamWriter.WriteLine(HTMLWriter.TagBodyEnd());
                 myStreamWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-                myStreamWriter.Flush();
+                WritePageFile(Filename, myStreamWriter.ToString());
             }
             catch (Exception fileException)
             {
                 objLogger.Log(fileException);
-            }
-            finally
-            {
-                if (myFileStream != null)
-                    myFileStream.Close();
             }
         }
 
@@ -202,13 +181,10 @@
         /// <param name="AdditionalHTMLWriter">Content of the report in HTML-Coding</param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock, string OptionalEndBLock)
         {
-            FileStream myFileStream = null;
-            StreamWriter myStreamWriter = null;
+            // The page is composed completely in memory before the file is touched.
+            StringWriter myStreamWriter = new StringWriter();
             try
             {
-                myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                myStreamWriter = new StreamWriter(myFileStream, codingHtmlWriter);
-                myStreamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
 
                 myStreamWriter.WriteLine(HTMLWriter.Doctype());
@@ -232,16 +208,29 @@
                 // tag. It is not wrapped in HTMLWriter.Text.
                 myStreamWriter.WriteLine(OptionalEndBLock);
                 myStreamWriter.WriteLine(HTMLWriter.TagHtmlEnde());
+                WritePageFile(Filename, myStreamWriter.ToString());
+            }
+            catch (Exception fileException)
+            {
+                objLogger.Log(fileException);
+            }
+        }
+
+        /// <summary>
+        /// Writes a completely composed page to the given file. The file is only opened (and
+        /// thereby truncated) once the whole page text exists.
+        /// </summary>
+        /// <param name="Filename">Filename of the report</param>
+        /// <param name="PageText">Complete HTML text of the page</param>
+        private void WritePageFile(string Filename, string PageText)
+        {
+            // FileMode.Create truncates any existing file, so each call replaces the page
+            // completely. Writer and stream are disposed on every path; errors reach the caller.
+            using (FileStream myFileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+            using (StreamWriter myStreamWriter = new StreamWriter(myFileStream, codingHtmlWriter))
+            {
+                myStreamWriter.Write(PageText);
                 myStreamWriter.Flush();
-            }
-            catch (Exception fileException)
-            {
-                objLogger.Log(fileException);
-            }
-            finally
-            {
-                if (myFileStream != null)
-                    myFileStream.Close();
             }
         }
 
